In the topics section, links into resources the user has prioritized already come first under their topic, yet none of them is ever marked as starred. The user cannot tell a link that leads because of their own preference from one that merely sorts early by title. Links into user-prioritized resources should carry the starred state, and all other links should stay unstarred. This must also hold for a topic that has only a single link. The order of links under each topic, and which links appear, should stay as they are today.

The link data built for each topic already has a place for a starred state. ResourceLinkData takes an isStarred argument in its constructor, but the only value that Create hands it is the literal false. The comment on the struct even admits this. So whatever the user has prioritized, every link of every topic leaves the background work unstarred.

The information itself is not missing. OrderPositionsByPriority asks the key link manager for preferred resources, keeps those where IsUserPrioritized is true, and stores their ids in a list that is already called listStarredResourceIds. It uses that list to put the matching positions first, then appends the rest by title. The knowledge is lost at the return, because the method hands back bare ResourcePosition values and the caller sees only their order.

Order alone cannot stand in for the flag. Create cannot tell where the prioritized group ends and the title-sorted group begins, and a topic with no prioritized resource has a first link too. So the method that knows the answer has to return it along with each position, and Create has to pass it on instead of the literal.

I return a small private struct, PrioritizedPosition, that pairs a position with a boolean. The file already has TupleStruct, and a TupleStruct of position and bool would do the job, but Second says nothing at the place where the flag is read, whereas IsUserPrioritized does. The new struct follows the shape of ResourceLinkData next to it, with readonly fields and one constructor, and adds plain getters.

Another way would be to have Create run its own priority query and test each resource id against the result. That repeats a query the ordering method has just made, and it leaves two places that must agree on what counts as prioritized. Taking the flag from the very branch that places the position in the front group means the star and the ordering cannot disagree.

The case that is easy to miss is the early return. Today a topic with zero or one positions skips the query altogether, which is right when the only question is order, since one item needs no sorting. Once the method also answers whether a resource is prioritized, one item does need the query. I therefore narrow the shortcut to an empty list, which returns an empty array.

Take a topic with two positions, one in "The Atlas" and one in "Bible Handbook", where the user has prioritized only the handbook. Under the present lines the handbook comes first and the atlas second, and both links get false. Under the new lines the order is the same, with true for the handbook and false for the atlas. If neither is prioritized, "The Atlas" sorts as "Atlas" ahead of "Bible Handbook", as now, and both stay false.

Now take a topic whose single position lies in the prioritized handbook. At present the count is 1, the early return fires, and the link gets false. With the new condition the count of 1 goes on to the query, the handbook's id is found in the starred list, and the position comes back with true. If the same single position lies in the atlas instead, it falls through to the title-sorted group and comes back with false. Either way the topic still has the same one position.

The price is that each single-position topic now costs one catalog lookup and one priority query that it did not cost before. There may well be many such topics for a long passage. One query for all topics together would be cheaper, but the present order of the front group comes from a query limited to the topic's own resources, and I would have to check that a wider query ranks them identically. I prefer to keep the per-topic query and leave the order beyond doubt.

Some details stay untouched on purpose. Found positions are still removed from the pool, so each is added once, and a topic with several positions in one prioritized resource gets a star on each of them. Create still drops a position whose resource has no catalog info, so a flagged position of that sort simply yields no link. The title key for the remaining positions is computed exactly as before; I only break the expression over several lines and wrap each position after the sort.

Three comments need to follow the behaviour. The summary of ResourceLinkData must no longer say that false is always passed, and the summary of the ordering method must no longer say that a single position is returned as it is. The overview at the top of the file gains a line on stars, since this is something the user gets to see. How a starred ResourceLink is drawn is decided elsewhere, probably by the view that shows the links, and it is worth a look to confirm that it displays the flag sensibly in this section.

A test should pin down four things: a topic with a mix of prioritized and other resources keeps its order and stars only the former; a single link into a prioritized resource is starred; a single link into any other resource is not; and a topic without prioritized resources stays in title order with no stars. The second matters most, because an implementation that leaves the old early return in place passes all the others. Nothing changes for code that constructs a TopicsSection, since the constructor keeps its parameters and everything new is private.

@@ -6,6 +6,7 @@
  * searching and weighting. It then switches back to publish the words, links and label-to-concept
  * map into the section. Topics from all sources are merged under a key produced by FoldString, so
  * spelling variants such as an inverted comma form or a leading article end up on one topic.
+ * Links into resources the user has prioritized come first under their topic and are starred.
  */
 using System;
 using System.Collections.Generic;
@@ -876,13 +877,15 @@
 				// the topic's rank.
 				var word = new WeightedWord(new[] {new WordVariant(topic.Topic, topic.Positions.Count)}, topic.Rank);
 				var listResourceLinksData = new List<ResourceLinkData>();
-				foreach (var position in OrderPositionsByPriority(libraryCatalog, keyLinkManager, language, topic.Positions))
+				foreach (var prioritizedPosition in OrderPositionsByPriority(libraryCatalog, keyLinkManager, language, topic.Positions))
 				{
+					var position = prioritizedPosition.Position;
+
 					// Positions whose resource has no catalog info are dropped, so a topic can end
 					// up with fewer links than positions.
 					var resourceInfo = libraryCatalog.GetResourceInfo(position.Resource.ResourceId, new ResourceFieldSet(ResourceField.Title));
 					if (resourceInfo != null)
-						listResourceLinksData.Add(new ResourceLinkData(position.Resource.ResourceId, resourceInfo.Value.Title, position, false));
+						listResourceLinksData.Add(new ResourceLinkData(position.Resource.ResourceId, resourceInfo.Value.Title, position, prioritizedPosition.IsUserPrioritized));
 				}
 
 				return new TopicsSectionResult(topic, word, topic.Rank, listResourceLinksData.AsReadOnly());
@@ -919,7 +922,8 @@
         
 		/// <summary>
 		/// Link data held as plain values during background work and turned into a ResourceLink on
-		/// the sync context; Create always passes false for starred.
+		/// the sync context; a link is starred when the user has prioritized the resource it leads
+		/// to.
 		/// </summary>
 		private struct ResourceLinkData
 		{
@@ -943,21 +947,49 @@
 		}
 
 		/// <summary>
-		/// Zero or one positions are returned as they are. Otherwise, positions in user-prioritized
-		/// resources come first, in the order the key link manager returns them. The rest follow,
-		/// sorted by title with a leading insignificant word removed and a missing title sorting as
-		/// empty: in English, "The Atlas" sorts as "Atlas", before "Bible Handbook".
-		/// </summary>
-		private static IEnumerable<ResourcePosition> OrderPositionsByPriority(LibraryCatalog libraryCatalog, KeyLinkManager keyLinkManager, LanguageName language, IEnumerable<ResourcePosition> seqPositions)
-		{
+		/// A topic's position together with whether the user has prioritized the resource it lies
+		/// in.
+		/// </summary>
+		private struct PrioritizedPosition
+		{
+			private readonly ResourcePosition m_position;
+			private readonly bool m_isUserPrioritized;
+
+			public PrioritizedPosition(ResourcePosition position, bool isUserPrioritized)
+			{
+				m_position = position;
+				m_isUserPrioritized = isUserPrioritized;
+			}
+
+			public ResourcePosition Position
+			{
+				get { return m_position; }
+			}
+
+			public bool IsUserPrioritized
+			{
+				get { return m_isUserPrioritized; }
+			}
+		}
+
+		/// <summary>
+		/// Positions in user-prioritized resources come first, flagged as such, in the order the
+		/// key link manager returns them. The rest follow unflagged, sorted by title with a leading
+		/// insignificant word removed and a missing title sorting as empty: in English, "The Atlas"
+		/// sorts as "Atlas", before "Bible Handbook".
+		/// </summary>
+		private static IEnumerable<PrioritizedPosition> OrderPositionsByPriority(LibraryCatalog libraryCatalog, KeyLinkManager keyLinkManager, LanguageName language, IEnumerable<ResourcePosition> seqPositions)
+		{
+			// A single position needs no sorting, but its resource's priority must still be looked
+			// up, so only an empty list returns early.
 			var listPositions = seqPositions.ToList();
-			if (listPositions.Count <= 1)
-				return listPositions.AsReadOnly();
+			if (listPositions.Count == 0)
+				return new PrioritizedPosition[0];
 
 			var collResourceInfos = libraryCatalog.GetResourceInfos(listPositions.Select(p => p.Resource.ResourceId), new ResourceFieldSet(ResourceField.Title, ResourceField.ResourceId));
 			var collKeyLinkPriorities = keyLinkManager.GetPreferredResourcesForHeadwordLanguage(WorkState.ToDo, new KeyLinkPriorityQuery(language) {ResourceLimit = new ResourceFilter {IncludeRules = new ResourceFilterRules {RecordIds = collResourceInfos.Select(info => info.RecordId)}}});
 			var listStarredResourceIds = collKeyLinkPriorities.Where(p => p.IsUserPrioritized).Select(p => p.ResourceId).ToList();
-			var listSortedPositions = new List<ResourcePosition>();
+			var listSortedPositions = new List<PrioritizedPosition>();
 
 			foreach (var strResourceId in listStarredResourceIds)
 			{
@@ -965,10 +997,15 @@
 				// Found positions are removed from the pool, so each position is added once even
 				// if a resource id repeats in the starred list.
 				listFound.ForEach(p => listPositions.Remove(p));
-				listSortedPositions.AddRange(listFound);
-			}
-
-			listSortedPositions.AddRange(listPositions.OrderBy(p => RemoveInsignificantStartingWords(collResourceInfos.Where(info => info.ResourceId == p.Resource.ResourceId).Select(info => info.Title).FirstOrDefault() ?? "", language.Language)));
+				listSortedPositions.AddRange(listFound.Select(p => new PrioritizedPosition(p, true)));
+			}
+
+			// Whatever is left in the pool lies in resources the user has not prioritized.
+			listSortedPositions.AddRange(listPositions
+				.OrderBy(p => RemoveInsignificantStartingWords(
+					collResourceInfos.Where(info => info.ResourceId == p.Resource.ResourceId).Select(info => info.Title).FirstOrDefault() ?? "",
+					language.Language))
+				.Select(p => new PrioritizedPosition(p, false)));
 
 			return listSortedPositions;
 		}
